When one client drops the last use of an entity-set subscription at the same moment another client resolves the same key, the second client can be handed a subscription that is then disposed under it, and it gets no further change notifications. Two clients letting go together can also leave an empty cache entry that breaks other callers. Resolving and unsubscribing should be safe against each other, so that nobody receives a subscription that is about to be disposed. A resolve that fails because the context type differs should also leave the usage count untouched. Single-threaded results and log texts should stay as they are.

The entity-set cache is a ThreadSafeDictionary, and each call on it is presumably safe taken alone. The trouble is that Unsubscribe is not one call. It scans for the key, lowers the count through AddOrUpdate, looks at the count, and then calls TryRemove. Nothing ties these four steps together, so a Resolve or a second Unsubscribe can land in any of the gaps.

The worst gap lies between the test of result.UsageCount and TryRemove. Take a subscription with key "Shop.Order" and a count of 1. Client A unsubscribes, the count goes to 0, and the test for zero or below passes. Before A removes the entry, client B resolves "Shop.Order", finds the entry, raises the count to 1 and gets that instance back. A then removes the entry and disposes the object B has just received.

B now holds a subscription ID that no cache entry carries. Disposal probably detaches the subscription from the save event, so B simply goes quiet. Nothing throws and nothing is logged as a warning. The next client that asks for "Shop.Order" gets a fresh instance with another ID, which makes the loss hard to trace back.

The second gap lies between the scan and AddOrUpdate. If two callers release the same last use, one can remove the entry after the other has already found the key. The add branch then stores null under "Shop.Order" until the check further down takes it out. While it sits there, a scan reading m.Value.SubscriptionID, the sum behind SubscriberCount, or the increment in Resolve can each hit a null reference. The placeholder exists only because the dictionary call needs some value to add.

There is a smaller fault in Resolve that comes from the same ordering. The key holds the entity type and the predicate text but not the context type, so the final cast can throw InvalidCastException when another context type built the entry. By then the update factory has already raised the count. With a starting count of 1, the failed call leaves 2, and the caller never learns the ID it would need to give that use back. When the real owner unsubscribes, the count stops at 1 and the subscription stays alive for good.

I want the lookup, the count and the removal to be a single step, so I hold one lock over all of them. With that in place the dictionary no longer has to be thread-safe on its own, and a plain Dictionary guarded by a lock on itself is enough. Keeping ThreadSafeDictionary and adding a lock around it would synchronise twice and suggest that the single calls are still the protection.

I also consider keeping the present calls and re-checking the count after TryRemove, putting the entry back if someone has raised it. That only moves the gap: a third caller could create a new entry under the same key in the meantime, and then two live instances would compete for it. Marking an instance as closing and retrying in Resolve would work, but it needs extra state on the subscription itself, which is more machinery than one lock.

In Resolve the lock covers both paths. If the key is missing, I build the ObservableDbSet, log the creation and add it. If the key is there, I cast first and only then raise the count. The context mismatch still throws InvalidCastException as it does today, but in the example the count stays at 1, so the owner's Unsubscribe takes it to 0 and the subscription is disposed.

In Unsubscribe the lock covers finding the entry, lowering the count and removing the entry at zero or below. I copy the lowered count into a local, so that the log messages and the decision to dispose use the value this caller produced and not one that a later caller has changed. FirstOrDefault on the dictionary yields an entry with a null Value when no ID matches, and that is all I need to fall through to the relationship lookup.

Replaying the first example, A lowers "Shop.Order" from 1 to 0 and removes it before B can get in. B then finds no entry and builds a new subscription of its own, while A disposes the old one that nobody can reach any more. If B gets the lock first, the count goes to 2, A lowers it to 1, and nothing is disposed. Either order leaves B with a live subscription, and no null is ever stored.

I call Dispose after the lock is released. Once the entry is gone no Resolve can return it, so there is nothing left to protect, and code in Dispose cannot hold up other callers or take a second lock while this one is held. The fallback to ObservableRelationship.Unsubscribe also stays outside, which avoids nesting the two caches' locks. The constructor does run inside the lock, so I still have to check that the ObservableDbSet constructor does nothing slow; I expect it only stores its arguments and attaches a handler.

ObservableCount and SubscriberCount have to change as well. Enumerating a plain Dictionary while another thread adds to it can throw, so the sum must take the lock, and the count takes it for the same reason of reading a settled state. Both keep their names and their int type. The using directive for the Concurrency namespace is probably there only for the dictionary type, so it goes, and the comments on the field and at the top of the file should state the locking rule.

For callers nothing changes in shape. The SignalR hub passes a group ID to Unsubscribe, and that signature stays. The log texts stay too, including the warning for a negative count. One difference is that the messages about decreasing are written after the lock is released, so under contention their order in the log may differ from the order of the counts. I accept that, because each message carries its own count.

The storage tests already unsubscribe the first and the second subscription twice each, and the second of those calls must keep falling through without an exception. A new test should resolve one key with two context types, expect InvalidCastException, and check that SubscriberCount is the same before and after. Another should run many Resolve and Unsubscribe pairs on one key in parallel while a long-lived holder comes and goes, and check that every instance returned is still the cached one until its own release. At the end ObservableCount should be back where it started.

@@ -6,7 +6,8 @@
  * every live subscription through the SavedChanges event. Each subscription then raises
  * CollectionModified, through the InvokeCollectionModified hook, with its own filtered view.
  * Unsubscribe searches the entity-set cache first and only tries the relationship cache when no
- * entry there has the ID.
+ * entry there has the ID. Lookup, counting and removal happen as one step under a lock on the
+ * cache concerned, so a subscription whose count has dropped to zero is never handed out again.
  */
 using Sylenix.CS.Universal.Extensions;
 using Sylenix.Linq.Expressions;
@@ -17,7 +18,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Sylenix.CS.Universal.Concurrency;
 using System.Linq.Expressions;
 using System.Reflection;
 
@@ -27,22 +27,29 @@
     {
         /// <summary>
         /// Callers that resolve the same entity type with the same predicate text share one
-        /// instance and one SubscriptionID.
-        /// </summary>
-        private static readonly ThreadSafeDictionary<string, IServerObservable> observableCache = new ThreadSafeDictionary<string, IServerObservable>();
+        /// instance and one SubscriptionID. Every access, including a change to the UsageCount of
+        /// an entry, happens under a lock on the dictionary itself.
+        /// </summary>
+        private static readonly Dictionary<string, IServerObservable> observableCache = new Dictionary<string, IServerObservable>();
 
         /// <summary>
         /// Fetched from LogHelper on each access rather than stored in a field.
         /// </summary>
         private static ILogger log => LogHelper.GetLogger<ObservableDbTracker>();
 
-        public static int ObservableCount => observableCache.Count;
+        public static int ObservableCount
+        {
+            get { lock (observableCache) return observableCache.Count; }
+        }
 
         /// <summary>
         /// Adds up the usage counts in the entity-set cache only; relationship subscriptions are
         /// kept elsewhere and are not included.
         /// </summary>
-        public static int SubscriberCount => observableCache.Sum(m => m.Value.UsageCount);
+        public static int SubscriberCount
+        {
+            get { lock (observableCache) return observableCache.Sum(m => m.Value.UsageCount); }
+        }
 
         public static event SavedChangesEventHandler CollectionModified;
         public static event SavedChangesEventHandler SavedChanges;
@@ -83,70 +90,64 @@
                 ? typeof(TEntity).FullName
                 : $"{typeof(TEntity).FullName} where {predicate.ToLambdaString()}";
 
-            // On a new key the add factory builds a subscription whose Description is the key. On
-            // an existing key the update factory increments that instance's UsageCount and returns
-            // it unchanged.
-            var result = observableCache.AddOrUpdate(key,
-                k =>
-                {
-                    var observable = new ObservableDbSet<TDbContext, TEntity>(property, k, predicate);
+            lock (observableCache)
+            {
+                // On a new key a subscription is built whose Description is the key.
+                if (!observableCache.TryGetValue(key, out var cached))
+                {
+                    var observable = new ObservableDbSet<TDbContext, TEntity>(property, key, predicate);
                     log.Debug(m => m("Creating new subscription {0} for property {1}'.", observable, property.Name));
+                    observableCache.Add(key, observable);
                     return observable;
-                },
-                (k, observable) =>
-                {
-                    observable.UsageCount++;
-                    log.Debug(m => m("Increasing usage count for subscription {0} to {1}'.", observable, observable.UsageCount));
-                    return observable;
-                });
-
-            // The cast expects the cached entry to have been built with the same TDbContext. A key
-            // reached first with a different context type makes the cast throw
-            // InvalidCastException.
-            return (ObservableDbSet<TDbContext, TEntity>)result;
+                }
+
+                // The cast expects the cached entry to have been built with the same TDbContext. A
+                // key reached first with a different context type makes the cast throw
+                // InvalidCastException, which must happen before the count is raised: the failed
+                // caller has no SubscriptionID to give its use back with.
+                var shared = (ObservableDbSet<TDbContext, TEntity>)cached;
+                cached.UsageCount++;
+                log.Debug(m => m("Increasing usage count for subscription {0} to {1}'.", cached, cached.UsageCount));
+                return shared;
+            }
         }
 
         public static bool Unsubscribe(Guid subscriptionID)
         {
-            // Scans the whole cache for the entry holding this ID; the result is null when none
-            // does.
-            var key = observableCache.Where(m => m.Value.SubscriptionID == subscriptionID)
-                .Select(m => m.Key)
-                .FirstOrDefault();
+            IServerObservable observable;
+            var usageCount = 0;
+
+            lock (observableCache)
+            {
+                // Scans the whole cache for the entry holding this ID; the entry's Value is null
+                // when none does.
+                var entry = observableCache.FirstOrDefault(m => m.Value.SubscriptionID == subscriptionID);
+                observable = entry.Value;
+
+                // The entry is removed in the same step that takes its count to zero or below, so
+                // no Resolve can pick it up in between.
+                if (observable != null)
+                {
+                    usageCount = --observable.UsageCount;
+                    if (usageCount <= 0)
+                        observableCache.Remove(entry.Key);
+                }
+            }
 
             // When the entity-set cache has no such ID, the relationship registry is asked
             // instead. A miss in both is only written to the trace log.
-            if (key != null)
-            {
-                // The add branch stores null only if the key disappeared between the scan and this
-                // call. The null check below then removes that placeholder again.
-                var result = observableCache.AddOrUpdate(key,
-                    k => null,
-                    (k, observable) =>
-                    {
-                        if (observable != null)
-                        {
-                            observable.UsageCount--;
-                            log.Debug(m => m("Decreasing usage count for subscription {0} to {1}'.", observable, observable.UsageCount));
-                        }
-
-                        return observable;
-                    });
-
-                // The entry is removed once its count reaches zero or below, or when it holds
-                // null. A negative count is logged as a warning first.
-                if (result == null || result.UsageCount <= 0)
-                {
-                    if (result?.UsageCount < 0)
-                        log.Warn(m => m("Observable UsageCount is less than zero ({0}) for subscription {1}", result.UsageCount, result));
-
-                    // If another caller removed the entry first, TryRemove fails and nothing is
-                    // disposed here.
-                    if (observableCache.TryRemove(key, out var removed))
-                    {
-                        log.Debug(m => m("Last subscriber has unsubscribed from subscription {0}'. Disposing Observable.", removed));
-                        removed?.Dispose();
-                    }
+            if (observable != null)
+            {
+                log.Debug(m => m("Decreasing usage count for subscription {0} to {1}'.", observable, usageCount));
+
+                if (usageCount < 0)
+                    log.Warn(m => m("Observable UsageCount is less than zero ({0}) for subscription {1}", usageCount, observable));
+
+                // Already out of the cache, so it can be disposed without holding the lock.
+                if (usageCount <= 0)
+                {
+                    log.Debug(m => m("Last subscriber has unsubscribed from subscription {0}'. Disposing Observable.", observable));
+                    observable.Dispose();
                 }
             }
             else if (!ObservableRelationship.Unsubscribe(subscriptionID))
